Several menu tests chain behaviours that have little to do with each other: daily bonus, daily tasks, settings and credits, mode selection, arcade choice, versus choice, and the unlock splash with the combo offers. The first failed check ends the test, so everything after it goes unchecked, and the test name does not tell which behaviour broke.

Each of these behaviours should pass or fail on its own, from its own fresh save, under a name that says what it covers. Every existing check must stay, including the ones that depend on reopening or stepping back through a view.

Seven of these tests are really small tours of the game. The arcade one picks a fighter, toggles the stage, taps a locked fighter, leaves and returns, opens the booster dialog and ends in the shop. An xUnit assertion throws, so the first one that fails ends the method. Whatever comes later is neither passed nor failed; it is simply not looked at.

A concrete case shows the cost. Suppose the first press of BtnChangeStage in the arcade test left the label at CITY. Today ArcadePicksUnlockedFightersAndStages stops at the check for "LblStage: DESERT", and the locked-fighter message, the return to jiren, the booster dialog and the shop are never exercised. The report names a test about fighters and stages, which says little. With the behaviours apart, ArcadeStageTogglesBetweenTwoMaps fails and the other arcade tests still give their own answer.

The state that leaks from one section to the next is the second problem. In the mode test an extra press of BtnDifficulty exists only to leave MEDIUM selected "for the Go below", so the section about reward rows quietly prepares the section about navigation. Anyone changing the first half has to know what the second half needs. I want each test to set up its own starting point where it can be read.

I consider keeping the long tests and collecting failures instead of throwing on the first one. That does not suit these tests: each command acts on the screen left by the previous one, so after a real failure the later results are mostly noise. Starting again from Play.Menu() is the cleaner boundary, and the file already treats that call as a boot on a fresh save.

Two bits of setup repeat enough to deserve a helper. Both the arcade and versus tests begin by opening the view, changing the stage, going back and entering again, and only the mode button differs. OpenFighterChoice takes that button and performs the same presses in the same order. I keep the detour even for tests that are not about the stage, because the existing expectations are all stated for a reopened view and I do not want to alter the conditions under them.

The other helper is RestartAfterDays. The new-day test twice sets lastLogin back, saves and calls Play.Menu(true). Folding those three steps together keeps the order that matters: the date is written to the live save first, then stored, then the restart reads it. Save is looked up on each access, so assertions after the call see whichever instance is live by then.

The new-day test falls into three. A same-day restart must open no dialog, leave diamonds at 0 and keep task 1 at one step. With two bonus days and a login one day old, RestartAfterDays(1) must show the message with 1 day remaining, bring diamonds from 0 to 25 and clear the task. The exhausted bonus gets its own test, and there I deliberately repeat the paid day first. The present check is that 25 stays 25 across a three-day gap; starting from 0 would miss a fault that wipes the balance, so the new test earns the 25 before setting dailyDiamondRemain to 0.

Daily tasks divide into the sliding panel, the normal claims, and the taps on buttons that should not pay. The last one needs a claimed task and an unfinished one, so it gives task 1 two steps and task 2 one, redraws the menu through Settings and claims task 1 for 20 zeni. It then invokes both buttons directly, as today, and expects 20 zeni and an unclaimed task 2. Task 3 plays no part in that and stays with the claim test.

In the settings test the restart proves the toggles, while the credits walk only needs Settings to be open. I separate them and let the credits test boot normally, still ending on the empty ViewManager.stackView. For the modes, the row test now ends where HARD wraps to EASY, the navigation test makes its own single press to reach MEDIUM, and the restart of the difficulty stands alone.

That last test carries one small uncertainty. Today the restart comes after several trips through Go, and I do not know whether the difficulty is stored on the difficulty press or when the fight choice opens. I press both before restarting, which probably covers either place. I also check that the press itself shows MEDIUM, so a failure tells a broken button from a lost setting.

Splitting must not throw away checks that exist only because of the order. In the arcade test, player 1 is asserted after leaving and coming back, so reopening and fighting stay together. The shop is reached after closing the booster dialog, which shows that Back really returns to a usable view, so the shop test keeps that detour through BtnFight and BtnBack.

Versus has the same trap. The present test picks item #5, steps to P2, picks #1, steps back, repicks #2, and ends with player 1 and npc 4. A short version that picked once per side would still see 1 and 4 but would no longer prove that the last pick wins over the earlier one. VersusPreparesTheFightWithTheLastPicks therefore walks the whole sequence. Under it a stale first pick would give player 4 instead of 1, just as it would today.

There is also a gap that I can close here. After stepping back, the comment says item #2 changes only P1, yet only P2 is asserted to remain hit. If the tap did nothing at all, that assertion would still hold. The step-back test now also expects P1 to become jiren, the skin that item #2 gives in the arcade view, and expects BtnP1Done to lead on to BtnP2Done again.

The unlock splash and the two combo offers share nothing but their method, so they part ways. The offers then open over the menu instead of the arcade view; since they are shown directly through DialogManager, that should probably make no difference. The cost of all this is more boots per run and several renamed tests, which matters only to someone who selects tests by their old names. What I want pinned down is unchanged or stricter in each case, and a red test now points at one behaviour.

@@ -22,6 +22,32 @@
         static GameSaveData Save { get { return SingletonMono<DataManager>.I.saveData; } }
         static GameManager Game { get { return SingletonMono<GameManager>.I; } }
 
+        /// <summary>
+        /// Saves the last login as the given number of days ago, restarts on that save and returns
+        /// the first screen.
+        /// </summary>
+        static string RestartAfterDays(int days)
+        {
+            Save.lastLogin = DateTime.Now.AddDays(-days);
+            SingletonMono<DataManager>.I.SaveGameData();
+            return Play.Menu(true);
+        }
+
+        /// <summary>
+        /// Boots on a fresh save and opens the fighter choice of the given mode. The view is left
+        /// once after a stage change and entered again, so every test starts on a reopened view.
+        /// </summary>
+        static void OpenFighterChoice(string modeButton)
+        {
+            Play.Menu();
+            Play.Do("press BtnStartGame");
+            Play.Do("press " + modeButton);
+            Play.Do("press BtnGo");
+            Play.Do("press BtnChangeStage");
+            Play.Do("press BtnBack");
+            Play.Do("press BtnGo");
+        }
+
 
         [Fact]
         public void DailyLoginPaysOnceADay()
@@ -50,11 +76,11 @@
         }
 
         [Fact]
-        public void NewDayResetsTasksAndPaysDiamondsWhileBonusDaysRemain()
-        {
-            Play.Menu();
-            // Two bonus days are left, and task 1 gets one step so that the reset on a new day can
-            // be seen later.
+        public void SameDayRestartPaysNothingAndKeepsTasks()
+        {
+            Play.Menu();
+            // Two bonus days are left and task 1 has one step, so a wrong payout or a wrong reset
+            // would both show.
             Save.dailyDiamondRemain = 2;
             SingletonMono<DataManager>.I.UpdateDailyMission(1, 1);
             // Restarting on the same day shows no reward dialog, pays no diamonds and keeps the
@@ -62,29 +88,41 @@
             Assert.Contains("dialog -", Play.Menu(true));
             Assert.Equal(0, Save.diamond);
             Assert.Equal(1, Save.dailyTask[1].number);
-
-            // The last login is moved back one day and saved, so the restart below treats this
-            // boot as a new day.
-            Save.lastLogin = DateTime.Now.AddDays(-1);
-            SingletonMono<DataManager>.I.SaveGameData();
+        }
+
+        [Fact]
+        public void NewDayResetsTasksAndPaysDiamondsWhileBonusDaysRemain()
+        {
+            Play.Menu();
+            Save.dailyDiamondRemain = 2;
+            SingletonMono<DataManager>.I.UpdateDailyMission(1, 1);
             // The new day pays 25 diamonds, counts the bonus down from 2 to 1 and clears task 1's
             // progress.
-            Assert.Contains("LblMsg: You earned 25 diamond! Bonus remmains 1 days!", Play.Menu(true));
+            Assert.Contains("LblMsg: You earned 25 diamond! Bonus remmains 1 days!", RestartAfterDays(1));
             Assert.Equal(25, Save.diamond);
             Assert.Equal(0, SingletonMono<DataManager>.I.GetDailyMission(1).number);
+        }
+
+        [Fact]
+        public void NewDayPaysNothingWithoutBonusDays()
+        {
+            Play.Menu();
+            // One paid day comes first, so the balance to keep is 25 and not the 0 of a fresh
+            // save.
+            Save.dailyDiamondRemain = 2;
+            RestartAfterDays(1);
+            Assert.Equal(25, Save.diamond);
 
             // With no bonus days left, even a three-day gap pays nothing, yet the login date still
             // moves to today.
             Save.dailyDiamondRemain = 0;
-            Save.lastLogin = DateTime.Now.AddDays(-3);
-            SingletonMono<DataManager>.I.SaveGameData();
-            Assert.DoesNotContain("You earned", Play.Menu(true));
+            Assert.DoesNotContain("You earned", RestartAfterDays(3));
             Assert.Equal(25, Save.diamond);
             Assert.Equal(DateTime.Today, Save.lastLogin.Date);
         }
 
         [Fact]
-        public void DailyTasksCountClaimOnceAndPayTheirCurrency()
+        public void DailyMissionButtonSlidesThePanelInAndOut()
         {
             Play.Menu();
             // The panel is looked up before the first press. Each press of BtnDailyMission slides
@@ -94,7 +132,12 @@
             Assert.Equal(-210f, panel.anchoredPosition.x);
             Play.Do("press BtnDailyMission");
             Assert.Equal(210f, panel.anchoredPosition.x);
-
+        }
+
+        [Fact]
+        public void DailyTasksCountClaimOnceAndPayTheirCurrency()
+        {
+            Play.Menu();
             // Task 1 gets two steps and tasks 3 and 2 get one each. The Settings round trip then
             // redraws the menu so that the progress label reflects them.
             SingletonMono<DataManager>.I.UpdateDailyMission(1, 2);
@@ -114,6 +157,20 @@
             // A claimed task's claim button leaves the screen, so pressing it by name finds
             // nothing.
             Assert.Contains("no button", Play.Do("press Task1/BtnClaim"));
+        }
+
+        [Fact]
+        public void TapsOnClaimedOrUnfinishedTasksPayNothing()
+        {
+            Play.Menu();
+            // Task 1 is finished with two steps and claimed for its 20 zeni. Task 2 gets a single
+            // step and stays unfinished.
+            SingletonMono<DataManager>.I.UpdateDailyMission(1, 2);
+            SingletonMono<DataManager>.I.UpdateDailyMission(2, 1);
+            Play.Do("press BtnSetting");
+            Play.Do("press BtnClose");
+            Play.Do("press Task1/BtnClaim");
+            Assert.Equal(20, Save.zeni);
 
             // Taps that reach a claimed or an unfinished task pay nothing.
             DailyTaskItem[] tasks = Object.FindObjectOfType<DailyTaskPanel>().dailyTaskList;
@@ -140,7 +197,7 @@
         }
 
         [Fact]
-        public void SettingsTogglesSurviveARestartAndCreditsReturn()
+        public void SettingsTogglesSurviveARestart()
         {
             Play.Menu();
             Play.Do("press BtnSetting");
@@ -153,6 +210,13 @@
             // After a restart on the same save, the Settings view shows the same toggles.
             Play.Menu(true);
             Assert.Contains("LblSound: OFF | LblMusic: ON", Play.Do("press BtnSetting"));
+        }
+
+        [Fact]
+        public void CreditsStepBackThroughSettingsToTheMenu()
+        {
+            Play.Menu();
+            Play.Do("press BtnSetting");
             // Credit opens on top of Settings, and each Close steps back one view.
             Assert.Contains("view CreditView", Play.Do("press BtnCredit"));
             Assert.Contains("view SettingView", Play.Do("press BtnClose"));
@@ -195,7 +259,7 @@
         }
 
         [Fact]
-        public void ModesShowTheirRowAndLeadToTheirChoice()
+        public void ModesShowTheirRowAtTheSharedDifficulty()
         {
             Play.Menu();
             // The start view preselects versus at EASY. The difficulty is one setting shared by
@@ -210,9 +274,18 @@
             // shows HARD.
             Play.Do("press BtnDifficulty");
             Assert.Contains("LblModeName: ADVENTURE MODE | LblReward: x 30 | LblDifficult: DIFFICULTY: HARD", Play.Do("press BtnAdventure"));
-            // The third press wraps HARD back to EASY, and the next press leaves MEDIUM selected
-            // for the Go below.
+            // The third press wraps HARD back to EASY.
             Assert.Contains("LblReward: x 10 | LblDifficult: DIFFICULTY: EASY", Play.Do("press BtnDifficulty"));
+        }
+
+        [Fact]
+        public void ModesLeadToTheirChoice()
+        {
+            Play.Menu();
+            Play.Do("press BtnStartGame");
+            Play.Do("press BtnAdventure");
+            // One press moves the starting EASY to MEDIUM, so the check after Go cannot pass on
+            // the default.
             Play.Do("press BtnDifficulty");
 
             // Adventure opens ArcadeView under GameMode.ARCADE. Survival also opens ArcadeView,
@@ -230,6 +303,15 @@
             Play.Do("press BtnVersus");
             Assert.Contains("view VersusView", Play.Do("press BtnGo"));
             Assert.Equal(GameMode.VERSUS, Game.gameMode);
+        }
+
+        [Fact]
+        public void ChosenDifficultySurvivesARestart()
+        {
+            Play.Menu();
+            Play.Do("press BtnStartGame");
+            Assert.Contains("DIFFICULTY: MEDIUM", Play.Do("press BtnDifficulty"));
+            Play.Do("press BtnGo");
 
             // The chosen MEDIUM survives a restart on the same save.
             Play.Menu(true);
@@ -237,15 +319,9 @@
         }
 
         [Fact]
-        public void ArcadePicksUnlockedFightersAndStages()
-        {
-            Play.Menu();
-            Play.Do("press BtnStartGame");
-            Play.Do("press BtnAdventure");
-            Play.Do("press BtnGo");
-            Play.Do("press BtnChangeStage");
-            Play.Do("press BtnBack");
-            Play.Do("press BtnGo");
+        public void ArcadePicksAnUnlockedFighter()
+        {
+            OpenFighterChoice("BtnAdventure");
             ArcadeView arcade = Object.FindObjectOfType<ArcadeView>();
             // The arcade view starts on the "hit" skin. Item #2 switches it to "jiren" and records
             // hero index 1, so the item numbers here run one above the hero index.
@@ -253,19 +329,37 @@
             Play.Do("press CharacterItem(Clone)#2");
             Assert.Equal("jiren", arcade.charImage.Skeleton.Skin.Name);
             Assert.Equal(1, Save.lastHeroChoose);
-
+        }
+
+        [Fact]
+        public void ArcadeStageTogglesBetweenTwoMaps()
+        {
+            OpenFighterChoice("BtnAdventure");
             // Change Stage toggles between DESERT (map 1) and CITY (map 0).
             Assert.Contains("LblStage: DESERT", Play.Do("press BtnChangeStage"));
             Assert.Equal(1, Game.map);
             Assert.Contains("LblStage: CITY", Play.Do("press BtnChangeStage"));
             Assert.Equal(0, Game.map);
-
+        }
+
+        [Fact]
+        public void ArcadeLockedFighterLeavesTheChoiceAlone()
+        {
+            OpenFighterChoice("BtnAdventure");
+            ArcadeView arcade = Object.FindObjectOfType<ArcadeView>();
+            Play.Do("press CharacterItem(Clone)#2");
             // Item #3 is a locked fighter: its message dialog appears, Back closes only the
             // dialog, and the shown fighter stays jiren.
             Assert.Contains("LblMsg: This warrior hasn't unlocked!!", Play.Do("press CharacterItem(Clone)#3"));
             Assert.Contains("view ArcadeView | dialog -", Play.Do("press BtnBack"));
             Assert.Equal("jiren", arcade.charImage.Skeleton.Skin.Name);
-
+        }
+
+        [Fact]
+        public void ArcadeReopensOnTheChosenFighterAndFightsWithIt()
+        {
+            OpenFighterChoice("BtnAdventure");
+            Play.Do("press CharacterItem(Clone)#2");
             // Leaving and re-entering the view keeps jiren, and Fight opens the booster dialog
             // with player 1.
             Play.Do("press BtnBack");
@@ -273,23 +367,24 @@
             Assert.Equal("jiren", Object.FindObjectOfType<ArcadeView>().charImage.Skeleton.Skin.Name);
             Assert.Contains("dialog BoosterDialog", Play.Do("press BtnFight"));
             Assert.Equal(1, Game.player);
-
+        }
+
+        [Fact]
+        public void ArcadeLockedFighterLeadsToTheShop()
+        {
+            OpenFighterChoice("BtnAdventure");
+            // Backing out of the booster dialog must leave the fighter items usable.
+            Play.Do("press BtnFight");
+            Play.Do("press BtnBack");
             // From a locked fighter's message, the Option button leads to the shop.
-            Play.Do("press BtnBack");
             Play.Do("press CharacterItem(Clone)#3");
             Assert.Contains("view ShopView", Play.Do("press BtnOption"));
         }
 
         [Fact]
-        public void VersusPicksBothSidesAndStepsBack()
-        {
-            Play.Menu();
-            Play.Do("press BtnStartGame");
-            Play.Do("press BtnTraining");
-            Play.Do("press BtnGo");
-            Play.Do("press BtnChangeStage");
-            Play.Do("press BtnBack");
-            Play.Do("press BtnGo");
+        public void VersusItemsPickP1UntilItIsDoneAndThenP2()
+        {
+            OpenFighterChoice("BtnTraining");
             VersusView versus = Object.FindObjectOfType<VersusView>();
             // P2 starts as jiren. Until BtnP1Done is pressed, items pick P1 (#5 gives new_saiyan);
             // after it, they pick P2 (#1 gives hit).
@@ -300,14 +395,47 @@
             Play.Do("press CharacterItem(Clone)#1");
             Assert.Equal("hit", versus.P2Image.Skeleton.Skin.Name);
             Assert.Equal("new_saiyan", versus.P1Image.Skeleton.Skin.Name);
+        }
+
+        [Fact]
+        public void VersusStageChangesDuringTheP2Step()
+        {
+            OpenFighterChoice("BtnTraining");
+            Play.Do("press CharacterItem(Clone)#5");
+            Play.Do("press BtnP1Done");
             Assert.Contains("LblStage: DESERT", Play.Do("press BtnChangeStage"));
             Assert.Equal(1, Game.map);
+        }
+
+        [Fact]
+        public void VersusBackReturnsToP1AndKeepsP2()
+        {
+            OpenFighterChoice("BtnTraining");
+            VersusView versus = Object.FindObjectOfType<VersusView>();
+            Play.Do("press CharacterItem(Clone)#5");
+            Play.Do("press BtnP1Done");
+            Play.Do("press CharacterItem(Clone)#1");
 
             // Back from the P2 step returns to the P1 step without clearing P2, so #2 now changes
             // only P1.
             Assert.Contains("BtnP1Done", Play.Do("press BtnBack"));
             Play.Do("press CharacterItem(Clone)#2");
+            Assert.Equal("jiren", versus.P1Image.Skeleton.Skin.Name);
             Assert.Equal("hit", versus.P2Image.Skeleton.Skin.Name);
+            Assert.Contains("BtnP2Done", Play.Do("press BtnP1Done"));
+        }
+
+        [Fact]
+        public void VersusPreparesTheFightWithTheLastPicks()
+        {
+            OpenFighterChoice("BtnTraining");
+            // Both sides are picked once, then P1 is reopened and both are picked again, so a
+            // stale first pick would show in the numbers below.
+            Play.Do("press CharacterItem(Clone)#5");
+            Play.Do("press BtnP1Done");
+            Play.Do("press CharacterItem(Clone)#1");
+            Play.Do("press BtnBack");
+            Play.Do("press CharacterItem(Clone)#2");
             Play.Do("press BtnP1Done");
             Play.Do("press CharacterItem(Clone)#5");
             // Finishing P2 opens the fight preparation. Items #2 and #5 map to player 1 and npc 4,
@@ -387,7 +515,7 @@
         }
 
         [Fact]
-        public void UnlockSplashAndPoorComboOffersOpen()
+        public void UnlockSplashShowsTheFighterAndLeadsToArcade()
         {
             Play.Menu();
             // Npc 3 decides which fighter the unlock splash shows, and one second of waiting lets
@@ -397,7 +525,12 @@
             Play.Do("wait 1");
             Assert.Equal("UI/Intro/champa_u6", Object.FindObjectOfType<UnlockFighterView>().newFighterImage.sprite.name);
             Assert.Contains("view ArcadeView", Play.Do("press BtnOK"));
-
+        }
+
+        [Fact]
+        public void PoorComboOffersOpenAndClose()
+        {
+            Play.Menu();
             // The first poor combo dialog shows its time limit after one second, and both dialogs
             // close with BtnClose.
             DialogManager.Show(DialogIndex.BuyPoorComboPack1Dialog);
